The shop settings carry a free-shipping amount, a freight ceiling, a per-unit price and fees for private addresses, business addresses and pickup, but nothing next to them says how they combine or what an empty value means. Any code that needs a freight price has to work that out for itself, and two places can easily disagree. Make the settings able to give the freight for an order total, a unit count and a delivery choice. Free shipping should also cover pickup, and pickup should be refused when the shop does not offer it. Existing settings must keep their names and types.

The freight settings here are six nullable decimals in a row: FreeShipping, MaxFreight, PrivateAddressFee, BusinessAddressFee, ManualPickupFee and PricePerUnit. They are plain auto-properties, so they hold amounts and say nothing about how those amounts work together. AllowInstorePickup sits further up as an int, and a reader has to guess that a non-zero value means yes. Whoever wants a freight price must decide the order of the threshold, the fees and the ceiling, and also what null means in each case.

Null is a real state for these values. NavDebtorService replaces a "not set" marker in BusinessAddressFee with null, and it probably treats the neighbouring fees the same way. I still have to check that, because a marker left in FreeShipping or MaxFreight would be taken as a genuine amount. The meaning of null differs per setting: for a fee it means nothing is charged, for FreeShipping it means the order never ships free, and for MaxFreight it means no ceiling. I want that written beside each property, since a blanket "null is zero" would make every order free.

The calculation belongs on this class because every configured amount it needs is already here. The caller only supplies the order total, the number of units and how the goods are delivered. For the last of these I prefer a small enum, ShopDeliveryMode, to a pair of booleans: private address, business address and pickup exclude each other, and two flags would allow a combination that makes no sense. I use methods and not computed properties because the object is probably filled or serialised property by property, and an extra read-only property could turn up there as an unexpected field.

The names leave some room, so I have to settle the rules. I read FreeShipping as the order total from which freight is free, with the threshold itself included. It is tested before any fee, so it covers pickup as well; charging for collection on an order that would be delivered free would be odd. Below the threshold, pickup costs ManualPickupFee alone. A delivery costs units times PricePerUnit plus the fee for the address type, and MaxFreight caps that sum, address fee included. These readings are inferred from the names and should be confirmed against any freight calculation that already exists elsewhere.

Take a shop with PricePerUnit 20, PrivateAddressFee 50, MaxFreight 200 and FreeShipping 1000. Today those four numbers simply come back as stored. With CalculateFreight, an order of 600 with 4 units to a private address gives 80 plus 50, so 130. With 10 units the sum is 250 and the ceiling brings it to 200. At an order total of exactly 1000 the result is 0. If BusinessAddressFee is null, the 4 units sent to a business address cost 80.

Pickup needs one more rule. If AllowInstorePickup is 0, asking for a pickup price is a mistake in the caller, and returning 0 would look like a free option the shop never offered. I throw InvalidOperationException, and I do so before the free-shipping test so that a large order cannot hide the mistake. OffersInstorePickup is public so that a caller can ask first. It treats every non-zero value as yes.

The existing properties keep their names, types and accessors, so the repository's copying of FreeShipping and AllowInstorePickup and the service's assignment to BusinessAddressFee go on working. Nothing calls the calculation until a caller adopts it. I do no rounding and no VAT handling: the result is on the same basis as the configured amounts, and the caller knows how it presents prices.

Tests should pin the threshold just below and exactly at FreeShipping, a sum under and over MaxFreight, and each null on its own, above all null FreeShipping with a large order. They should also cover a pickup with a fee, a pickup above the threshold, and a refused pickup with an order total high enough to ship free. A FreeShipping of 0 deserves a case too: it makes every order with a non-negative total free, which is quite different from null.

@@ -1,5 +1,12 @@
 namespace CustomerShop.Domain.Areas.Debtor.Model
 {
+    public enum ShopDeliveryMode
+    {
+        PrivateAddress,
+        BusinessAddress,
+        InstorePickup
+    }
+
     public class NavShopSetting
     {
         public string CustomerNo { get; set; }
@@ -20,6 +27,12 @@
         public string ShopMainColorCode { get; set; }
         public int DeliveryDays { get; set; }
         public int AllowInstorePickup { get; set; }
+
+        public bool OffersInstorePickup()
+        {
+            return AllowInstorePickup != 0;
+        }
+
         public string CustomStylesheet { get; set; }
         public string ShopSubdomain { get; set; }
         public string GoogleAnalyticsId { get; set; }
@@ -47,11 +60,16 @@
         public string PaymentPK { get; set; }
         public int CustomerVATGroupCode { get; set; }
         public int CustomerId { get; set; }
+        // Order total from which freight is free; null means never free.
         public decimal? FreeShipping { get; set; }
+        // Ceiling for the freight of a delivery, address fee included; null means no ceiling.
         public decimal? MaxFreight { get; set; }
+        // Fees added per order; null means no fee.
         public decimal? PrivateAddressFee { get; set; }
         public decimal? BusinessAddressFee { get; set; }
+        // Charged instead of delivery freight when the order is picked up; null means no fee.
         public decimal? ManualPickupFee { get; set; }
+        // Delivery freight per ordered unit; null means no freight per unit.
         public decimal? PricePerUnit { get; set; }
         public bool ShowAddressOnIndexPage { get; set; }
         public bool EnableRegistrationLookup { get; set; }
@@ -63,5 +81,23 @@
         public string Bank { get; set; }
         public bool RequireOrderConfirmViaEmail { get; set; }
         public bool EnableMountOnCar { get; set; }
+
+        public decimal CalculateFreight(decimal orderTotal, int units, ShopDeliveryMode deliveryMode)
+        {
+            var isPickup = deliveryMode == ShopDeliveryMode.InstorePickup;
+            if (isPickup && !OffersInstorePickup())
+                throw new System.InvalidOperationException("The shop does not offer in-store pickup.");
+
+            if (FreeShipping.HasValue && orderTotal >= FreeShipping.Value)
+                return 0m;
+
+            if (isPickup)
+                return ManualPickupFee ?? 0m;
+
+            var addressFee = deliveryMode == ShopDeliveryMode.PrivateAddress ? PrivateAddressFee : BusinessAddressFee;
+            var freight = units * (PricePerUnit ?? 0m) + (addressFee ?? 0m);
+
+            return MaxFreight.HasValue && freight > MaxFreight.Value ? MaxFreight.Value : freight;
+        }
     }
 }
